On the loading screen before a Wave level, the "touch to continue" prompt never appears. Both the new-enemy page and the tips page set the prompt text and then hide it. After that the prompt is only ever turned off, once the press has been taken. Players see a finished loading screen with no hint that it is waiting for them, so the game looks stuck.

The prompt should stay hidden during the short initial wait. It should appear as soon as a press starts to count, and disappear again once loading begins, as it does now.

When the loaded scene contains Wave, Awake builds one of two pages. One is the new-enemy page built from LoadingBG, and the other is the tips page built from LoadingBG_Boat. Each page looks up its Text_Touch child into TouchText, fills it with text 237, and calls TouchText.Hide(true). The enemy page even comments that the touch prompt starts hidden. Both pages then leave m_isLoading false. In Update, WaitTimer counts down from 1, and once it is below zero and m_isLoading is false, a press on input 0 or any joystick key calls LoadingScene. That same branch deactivates TouchText and turns on ICON and ICONText. Nothing between Awake and that press ever un-hides the prompt. The only way the player learns that a touch is expected is the prompt, and today it is invisible for the whole time a touch is being waited for.

The intent is clear from the code. The prompt is hidden at first because presses are ignored during the first second, and it is deactivated once loading has started. The missing step is the reveal at the moment presses start to count. That moment is already defined by the condition WaitTimer < 0 && !m_isLoading in Update, so the reveal belongs inside that branch, ahead of the press check.

I want the reveal to happen once, not every frame. I'll add a private flag that records whether the prompt has been shown. The first frame that enters the branch calls TouchText.Hide(false) and sets the flag. Later frames skip it. Hide(false) is the counterpart of the Hide(true) call the file already makes on the same SpriteText. The existing TouchText null check pattern from the press handler carries over, so a page without a prompt cannot break Update.

I could make the prompt visible straight away in Awake instead. That would invite a press during the first second, when Update deliberately ignores it, which is worse than showing nothing. Another option is to shorten WaitTimer. That would not solve anything, because the prompt would still never appear. Revealing it in the same branch that accepts presses keeps what the player sees in step with what the game accepts.

Take a frame where about 1.2 seconds have passed and WaitTimer is roughly -0.2. Today the branch is entered, no press is detected, and the prompt stays hidden. Every later frame looks the same until the player happens to tap. With the change, that first frame shows the prompt and sets the flag, and the next tap loads the level and deactivates the prompt as before. At about 0.5 seconds, WaitTimer is still positive, so the branch is skipped and the prompt stays hidden under both versions.

There are a few edge cases. If the first eligible frame is also the frame of the press, the prompt is shown and then immediately deactivated by the press handler, and m_isLoading becomes true. That is harmless. For scenes without Wave, m_isLoading stays true from Awake and Start begins loading at once, so the branch is never entered and TouchText, which stays unset there, is never touched. Once a press has set m_isLoading back to true, the branch is never entered again, so the flag does not need resetting. A fresh loading screen is a new component with the flag false again.

Beyond the new field and the reveal in Update, the comments have to follow. The enemy page's "starts hidden" comment should say who reveals the prompt and when. The tips page gets the same note next to its Hide(true). The comment at the top of Update should mention that the prompt is revealed there. No public or static member changes, so the callers that assign LOAD_SCENE and GAME_MODE are unaffected.

A test should pin down three things. After Awake on a Wave scene, the prompt is hidden. It stays hidden while WaitTimer is still positive. It becomes visible on the first Update after WaitTimer drops below zero, without any press. After a press, the prompt's object is inactive and loading has started, exactly as today.

@@ -62,6 +62,11 @@
     private AsyncOperation LoadingHangarOperation;
 
     private SpriteText TouchText;
+    /// <summary>
+    /// Whether Update has already revealed TouchText after WaitTimer ran out, so the reveal
+    /// happens only once.
+    /// </summary>
+    private bool m_isTouchTextShown = false;
 
     static private UnityEngine.WWW download;
 
@@ -256,7 +261,8 @@
                 iconNameSprite.Text = iconName;
                 describeSprite.Text = iconDescribe;
                 TouchText.Text = loadingTouchText;
-                // The touch prompt starts hidden.
+                // The touch prompt starts hidden. Update reveals it once WaitTimer has run out,
+                // when presses start to count.
                 TouchText.Hide(true);
 
                 //---init the positions
@@ -285,6 +291,7 @@
 
                 TouchText = m_LoadingBgObject.transform.FindChild("Text_Touch").GetComponent<SpriteText>();
                 TouchText.Text = loadingTouchText;
+                // Hidden until Update reveals it once WaitTimer has run out.
                 TouchText.Hide(true);
 
                 // GetBgName returns a slash-prefixed name, G_ for Gunner and E_ otherwise, that is
@@ -383,9 +390,17 @@
     {
         WaitTimer -= Time.deltaTime;
         // A press counts only after WaitTimer drops below zero, about one second in, and only
-        // while no load has started.
+        // while no load has started. The touch prompt is revealed at that same moment.
         if (WaitTimer < 0 && !m_isLoading)
         {
+            // Shows the prompt hidden in Awake, once, so the player knows a press is awaited.
+            if (!m_isTouchTextShown)
+            {
+                if (TouchText)
+                    TouchText.Hide(false);
+                m_isTouchTextShown = true;
+            }
+
             // Either a press on input 0 or any key on an active joystick controller.
             if (GameInput.OnPressed(0) || (JoystickCtrl.Active && JoystickCtrl.Active.PressAnyKey()))
             {
